The benefits page can show one contract's advice texts while another contract is current. After a contract switch the old texts stay up during the load, and remain if it fails. A slow answer for the earlier contract can also land on top. The page should only show texts loaded for the current contract, while a failed refresh of the same contract should still keep its content.

ViewAppearing runs each time the page comes up, and the tabbed menu navigates to this page model, so one instance probably appears more than once in its life, though I still have to check that. On each appearance with a contract id it awaits LoadCustomerBenefits and assigns BenefitSource only when the result is not null. Nothing records which contract the held list came from. Keeping the list after a failure is deliberate and right for a refresh, but the same rule applies when ContractId has moved on, and there it leaves somebody reading benefit advice that belongs to a different contract.

Take a list loaded for contract 101, then an appearance with ContractId 202 whose call fails. Under the present lines schemeBenefitsDto is null, the assignment is skipped and the texts for 101 stay under 202. With the change, 101 differs from 202, so BenefitSource becomes null before the call starts and stays null after the failure. If instead ContractId is still 101 and the refresh fails, the ids match, nothing is cleared and the texts remain, as they do today.

The await opens a second route to the same fault. The method is async void, so a further appearance can start while an earlier load is pending. If the load for 101 is slow and the one for 202 finishes first, the present code lets the late 101 result overwrite the 202 list. I take the contract id once at the start and compare it with ContractId when the result arrives; a mismatch means the result is dropped. Reading ContractId again after the await only to label the list would not do, because it would mark the texts of 101 as belonging to 202.

The simplest alternative is to set BenefitSource to null on every appearance, but that blanks the page on each return and throws away the content the existing comment wants to protect. Remembering the contract id beside the list keeps that behaviour and limits clearing to a real change. A null BenefitSource is nothing new for the view, since the list is null until the first load succeeds. I do the comparison before the HasValue check, so an appearance without any contract also drops texts from an earlier one; on a first appearance both ids are null and nothing happens. The comments that say a failed call always leaves the earlier content need to be narrowed to the same contract.

One limit remains: if ContractId changes during a load and the page does not appear again, the result is discarded and the new contract is loaded only at the next appearance. I prefer that to showing the wrong texts. Tests should pin down four cases: a failed refresh of the same contract keeps the list, a failed load after a switch leaves it null, a late result for the earlier contract is ignored, and an appearance with no contract clears what was there.

@@ -1,8 +1,10 @@
 /*
  * Shows the benefit advice texts for the current contract and links to the scheme documents page.
  * Each time the view appears and a contract id is set, it loads the benefits through the policy
- * client with the busy indicator on. The bound list is replaced only when the load returns a list,
- * so a failed call leaves the earlier content in place. Failures are passed to
+ * client with the busy indicator on. The bound list always belongs to the current contract: it is
+ * cleared when the view appears for another contract, and a result that arrives after the contract
+ * has changed is dropped. A failed reload of the same contract leaves the earlier content in place.
+ * Failures are passed to
  * ValidateFailedServiceRequest and logged before null is returned.
  */
 using MvvmCross.Commands;
@@ -21,9 +23,14 @@
     public class MyBenefitsPageModel : BasePageModelNavBarPlan
     {
         /// <summary>
-        /// Backing list for the view; stays null until a load succeeds.
+        /// Backing list for the view; null until a load succeeds for the current contract.
         /// </summary>
         private List<BenefitAdviceTextDto> _benefitSource;
+
+        /// <summary>
+        /// Contract the current list was loaded for; null while no list is held.
+        /// </summary>
+        private int? _benefitContractId;
         private MvxAsyncCommand _productLiteratureCommand;
 
         public List<BenefitAdviceTextDto> BenefitSource
@@ -68,13 +75,25 @@
         {
             base.ViewAppearing();
 
-            if (ContractId.HasValue)
+            // Taken once, because ContractId can change while the load is awaited.
+            var contractId = ContractId;
+
+            // Texts of another contract must not stay up during the load or after a failed one.
+            if (_benefitContractId != contractId)
             {
-                var schemeBenefitsDto = await LoadCustomerBenefits(ContractId.Value);
-                // Null means the call failed; keeping the previous list avoids blanking the page
-                // after an error.
-                if (schemeBenefitsDto != null)
+                _benefitContractId = null;
+                BenefitSource = null;
+            }
+
+            if (contractId.HasValue)
+            {
+                var schemeBenefitsDto = await LoadCustomerBenefits(contractId.Value);
+                // Null means the call failed; keeping the list of the same contract avoids blanking
+                // the page after an error. A result for a contract that is no longer current is
+                // dropped.
+                if (schemeBenefitsDto != null && ContractId == contractId)
                 {
+                    _benefitContractId = contractId;
                     BenefitSource = schemeBenefitsDto;
                 }
             }
